The two store-page methods decide whether to open the store by checking whether a pause has ever been recorded since their last call. A pause from long ago, such as the user pressing the home button minutes earlier, therefore still suppresses the next store page. The first tap on a "get the app" button then silently does nothing. Only a recent pause should count. Callers also have to time the check themselves after trying to open an app. They need a simple way to say "wait a moment, then open the store page unless something took over."

Today, every call to OnApplicationPause sets the static _externalAppDidOpen to true. SendToTwitterWeb and SendToLineWeb open their store page only when that flag is false, and both clear it afterwards. The flag has no notion of time, so it stays true from whatever pause last happened until a store-page method is called. The comments say exactly that: the page opens "only when OnApplicationPause has not run since the last call." The flag is meant to answer "did the app I just tried to open take over?" What it actually answers is "has this application paused at any point since I last asked?"

Here is a concrete case. The user backgrounds the game at one minute and comes back. At five minutes they tap a button that ends up in SendToTwitterWeb. The flag is still true, so no page opens and the flag is cleared. Only a second tap works. Under the new rule, the recorded pause is about 240 seconds old. That is beyond the window, so the first tap opens the page. A pause two seconds before the call still suppresses it, which is the behaviour the fallback exists for.

The fix is to record when the pause happened, not just that it happened. OnApplicationPause keeps setting the flag and also stores Time.realtimeSinceStartup in a new static float, so it is shared across instances in the same way the flag is. I use real time rather than scaled game time because the game may be paused or slowed with timeScale while this runs, and the question is about wall-clock recency. The stored value starts negative, but it is never read while the flag is false, because only a pause sets the flag and the pause sets the time as well.

The decision itself moves into one private helper that both store-page methods call. The helper answers true only when the flag is set and the pause is no older than pauseWindowSeconds. It clears the flag either way, so "cleared either way" still holds. Both methods used to duplicate the check and the reset, and a single place keeps them from drifting apart.

I make the window a public inspector field with a default of 10 seconds rather than a constant. Projects differ in how long they wait between trying to open an app and falling back. A serialized field is the normal way a MonoBehaviour exposes such a knob. Within that window nothing changes for existing callers. A pause recorded just before SendToTwitterWeb or SendToLineWeb still suppresses the page, and the following call opens it. The method names and signatures stay as they are, so code that fetches Instance and calls these two methods keeps compiling and keeps its result.

The second half of the need is timing. The store-page methods only make sense after an app launch was attempted and the system had a chance to pause us. A caller therefore has to arrange that delay itself, and at present each caller would have to write its own coroutine or Invoke. I add SendToTwitterWebAfter and SendToLineWebAfter. Each starts a coroutine that waits the given number of real seconds, yielding one frame at a time, and then calls the existing store-page method. I loop on Time.realtimeSinceStartup instead of using a timed yield instruction. This way the wait does not depend on timeScale or on a newer engine type. Coroutines stop while the application is paused and resume afterwards, so a launched app simply stretches the wait.

At the start of the wait, the coroutine clears the flag. A pause from before the wait says nothing about the app the caller is about to open. Without the reset, a pause a few seconds older than the call would still sit inside the window and suppress the page wrongly. The launch is probably started in the same frame as the delayed call, and the pause it causes probably arrives on a later frame, so clearing first does not throw away the pause we care about.

One edge case concerns the length of the delay. If the delay is longer than pauseWindowSeconds, a pause early in the wait could age out before the check. The user would then get the store page even though the app did open. The default of 10 seconds comfortably covers delays of a second or two. The pause callback is probably also delivered on resume, which refreshes the stored time, so an app that takes the user away for a long while still counts. The field is per instance while the pause record is static, so if several controllers existed, each would judge the shared record against its own window. With a single scene controller reached through Instance, this does not matter.

The comments need to follow. The header describes when the store-page methods open their page and should mention the window and the two delayed variants. The doc comment on SendToTwitterWeb talks about "no pause has been recorded," and the comment in OnApplicationPause says the flag is all that is read. Both become inaccurate and get updated. IEnumerator needs System.Collections, so that import joins UnityEngine. The delegate is written as System.Action, in the same fully qualified style the file already uses for System.Uri.

A test should pin down several behaviours. A pause followed immediately by SendToTwitterWeb opens nothing, and a second call opens the page, as today. A pause whose recorded time is older than pauseWindowSeconds no longer suppresses the page. SendToLineWeb shares the same record. SendToLineWebAfter ignores a pause that happened before it was called, but honours one that happens during its wait.

@@ -2,8 +2,11 @@
  * Offers sharing from the app. Instance finds and caches the scene's SNSController. The Twitter
  * and Facebook methods build web URLs and open them with Application.OpenURL. SendToLINE sends an
  * Android plain-text share intent. The two store-page methods open their page only when
- * OnApplicationPause has not run since the last call.
+ * OnApplicationPause has not run since the last call, or ran longer than pauseWindowSeconds ago.
+ * SendToTwitterWebAfter and SendToLineWebAfter wait before making that check, so an app opened
+ * just before them has time to pause this one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SNSController : MonoBehaviour {
@@ -34,8 +37,9 @@
     }
 
 	void OnApplicationPause( ) {
-		  // Set by any pause; the next store-page method reads it and clears it.
+		  // Set by any pause, with its time; the next store-page method reads both and clears the flag.
 		  _externalAppDidOpen = true ;
+		  _lastPauseTime = Time.realtimeSinceStartup ;
 		}
 
 
@@ -43,31 +47,80 @@
 	 /// Static, so the pause record is shared by every instance.
 	 /// </summary>
 	 private static bool _externalAppDidOpen = false ;
+
+	 /// <summary>
+	 /// Time.realtimeSinceStartup at the last recorded pause; negative until a pause is seen.
+	 /// </summary>
+	 private static float _lastPauseTime = -1f ;
+
+	 /// <summary>
+	 /// How many seconds a recorded pause keeps suppressing the store page. An older pause most
+	 /// likely came from the user leaving the app, not from the app the caller tried to open.
+	 /// </summary>
+	 public float pauseWindowSeconds = 10f ;
+
+	 /// <summary>
+	 /// True when a pause was recorded within pauseWindowSeconds; the record is cleared either way.
+	 /// </summary>
+	 private bool ConsumeExternalAppDidOpen()
+	 {
+		 bool didOpen = _externalAppDidOpen
+			 && Time.realtimeSinceStartup - _lastPauseTime <= pauseWindowSeconds;
+		 _externalAppDidOpen = false;
+		 return didOpen;
+	 }
 	
 	/// <summary>
-	/// Opens the store page only when no pause has been recorded; the flag is cleared either way,
-	/// so the next call opens it unless another pause comes first.
+	/// Opens the store page only when no pause has been recorded within pauseWindowSeconds; the
+	/// record is cleared either way, so the next call opens it unless another pause comes first.
 	/// </summary>
 	public void SendToTwitterWeb()
 	{
-		if (_externalAppDidOpen == false)
+		if (ConsumeExternalAppDidOpen() == false)
 		{
 			string reqText = 
 				"http://itunes.apple.com/app/twitter/id333903271";
 			Application.OpenURL(reqText);
 		}
-		_externalAppDidOpen = false;
 	}
 	
 		public void SendToLineWeb()
 	{
-		if (_externalAppDidOpen == false)
+		if (ConsumeExternalAppDidOpen() == false)
 		{
 			string reqText = 
 				"https://itunes.apple.com/app/line/id443904275";
 			Application.OpenURL(reqText);
 		}
+	}
+
+	/// <summary>
+	/// Waits the given number of real seconds, then calls SendToTwitterWeb. Meant to follow an
+	/// attempt to open the app: only a pause during the wait keeps the store page closed.
+	/// </summary>
+	public void SendToTwitterWebAfter(float seconds)
+	{
+		StartCoroutine(OpenStorePageAfter(seconds, SendToTwitterWeb));
+	}
+
+	/// <summary>
+	/// Waits the given number of real seconds, then calls SendToLineWeb.
+	/// </summary>
+	public void SendToLineWebAfter(float seconds)
+	{
+		StartCoroutine(OpenStorePageAfter(seconds, SendToLineWeb));
+	}
+
+	IEnumerator OpenStorePageAfter(float seconds, System.Action openStorePage)
+	{
+		// A pause from before the wait says nothing about the app just opened.
 		_externalAppDidOpen = false;
+		float until = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < until)
+		{
+			yield return null;
+		}
+		openStorePage();
 	}
 
 
